A view model that has a locator property but no container registration goes unnoticed until something reads that property, and then it throws for that one type only. We want startup code or a test to be able to ask the locator which of its view models lack a registration, without creating any of them, and to fail with one error naming them all. Reading the properties must work as it does today, and the check runs only when called.

Each property on ViewModelLocator, such as ClaimDetailViewModel or MediaFileManageViewModel, calls App.Services.GetRequiredService for its own type at the moment it is read. The header comment states the consequence: a type that is not registered throws InvalidOperationException, so every listed view model needs a registration first. Nothing in the locator helps anyone confirm that this holds. A forgotten registration stays hidden until the page that binds to that property is opened, which for a rarely used screen is probably late.

The obvious check is to read every property once and catch the exceptions, but I do not want that. Reading a property builds the view model, and any work its constructor does would run with it, for every screen at once. What I need is a question about the registrations alone. IServiceProviderIsService, in the dependency injection namespace the file already imports, answers exactly that: IsService takes a Type and says whether the container can supply it, without creating anything.

For the list of types I prefer the locator's own public instance properties over a second, hand-kept array. An array would repeat every name and could drift in the same way the registrations can. Reflection over typeof(ViewModelLocator) picks up a new property automatically. The price is a convention, that every public instance property here is typed as a view model from the container, so I state it on the class. The GetProperties call is made directly on the typeof expression, a form the .NET trimmer understands, so the properties should survive in trimmed mobile builds.

Two static methods cover the two uses. GetUnregisteredViewModels returns the missing types, which suits a test assertion. EnsureViewModelsRegistered calls it and throws a single InvalidOperationException when the list is not empty, the same exception type a property read gives today. Both are static because App.Services is reached statically and no locator state is involved.

Suppose ClaimDetailViewModel and ClaimMultipleViewModel have no registration and everything else does. Today, reading ClaimDetailViewModel throws for that type, and ClaimMultipleViewModel comes to light only when it is read in turn. With the check, GetUnregisteredViewModels returns both types and EnsureViewModelsRegistered throws one message containing both full names. With every type registered, the first returns an empty list and the second returns quietly. I make no promise about the order of the names, since reflection gives none.

There are limits worth writing down. IsService looks at the view model's own registration, so a missing constructor dependency still surfaces only on resolution; the comment says so. The built-in container supplies IServiceProviderIsService, but a replacement container might not, and then the check itself throws InvalidOperationException. The call has to come after App.Services is set, and where startup should make it still has to be decided in the app's own code. A test should pin down the empty result for a full set of registrations, both names appearing when two are left out, and that no view model constructor runs during the check.

@@ -3,11 +3,19 @@
  * read. The registration's lifetime therefore decides whether a read returns a shared instance or
  * a new one. GetRequiredService throws InvalidOperationException when a type is not registered, so
  * each listed view model needs a registration before its property is read.
+ * EnsureViewModelsRegistered checks all of them at once without creating any.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Renlevel.Mobile.Maui.ViewModels
 {
+    /// <summary>
+    /// Every public instance property must have a view model from the container as its type. The
+    /// registration check takes the list of expected types from these properties.
+    /// </summary>
     public class ViewModelLocator
     {
         /// <summary>
@@ -48,5 +56,31 @@
         public ClaimTermAndCondicionsViewModel ClaimTermAndCondicionsViewModel => App.Services.GetRequiredService<ClaimTermAndCondicionsViewModel>();
         public ClaimMultipleViewModel ClaimMultipleViewModel => App.Services.GetRequiredService<ClaimMultipleViewModel>();
         public MediaFileManageViewModel MediaFileManageViewModel => App.Services.GetRequiredService<MediaFileManageViewModel>();
+
+        /// <summary>
+        /// Returns the view model types listed above that have no registration, in no fixed order.
+        /// No view model is created, so a missing constructor dependency is not detected here.
+        /// </summary>
+        public static IReadOnlyList<Type> GetUnregisteredViewModels()
+        {
+            var registrations = App.Services.GetRequiredService<IServiceProviderIsService>();
+            var missing = new List<Type>();
+            foreach (var property in typeof(ViewModelLocator).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!registrations.IsService(property.PropertyType))
+                    missing.Add(property.PropertyType);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every view model without a registration.
+        /// </summary>
+        public static void EnsureViewModelsRegistered()
+        {
+            var missing = GetUnregisteredViewModels();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("View models without a registration: " + string.Join(", ", missing));
+        }
     }
 }
